AllString can report settings that are out of date. Its getter returns whatever string was last assigned. Setting ColumnsString, ControlWidth, CellBackColor or any other single property changes only that value. So a set that is loaded from a string, adjusted property by property and then read back through AllString loses every adjustment.

This matters because AllString is the one value that carries the whole configuration. The designer sets it from a resource and then sets individual properties on top.

AllString should always describe the current property values, in the same layout it accepts today. Round trips of existing strings must not change their meaning.

Today the AllString setter stores the incoming value in _AllString. It upgrades a 19-field string to the longer layout, splits it on ';' and loads every backing field from a fixed position. The getter simply returns _AllString. Every typed property, such as ColumnsString, ControlWidth, CellBackColor or Gradation, has a setter that writes only its own backing field. Nothing ever writes back into _AllString, so the two views of the same data drift apart as soon as anyone uses a property setter.

This is not hypothetical. The program creates an easyColumnsSet and assigns AllString from a component resource. It then sets CellBackColor, ControlWidth = 993, Gradation, GridBackColor1, HeaderReverse, HScrollBarVisible and more. Each of those assignments updates a field, but a later read of AllString still yields the resource text. Whatever persists or copies the set through that string therefore silently drops them.

I can see two ways to fix this. One is to make every property setter patch its own position inside _AllString. That means touching more than thirty setters and doing a split, replace and join in each. It also repeats the position table many times, which makes it easy to get wrong, because the table already has the irregular order where HeadBackColor sits at 21 and HeadBackLightColor at 22. The other way is to treat the backing fields as the single source of truth and build the string on demand in the getter. That keeps the position table in exactly two places that mirror each other: the parse in the setter and a new private builder. I prefer the second approach.

The builder fills a 33-slot array in the same order the setter reads. Positions 0 to 4 hold the five strings. Positions 5 to 16 hold the twelve flags, 17 holds FixedColumn, 18 holds ColumnsMoveWidth and 19 holds SelectBorder. Positions 20 to 29 hold the colour names, with 21 as _HeadBackColor and 22 as _HeadBackLightColor. Position 30 holds ControlWidth, and 31 and 32 hold RowColorBlend and Gradation. The builder then joins the array with ';'.

For the flags I use bool.ToString(), which gives "True" and "False", the same casing the default literal uses. The setter compares with ToUpper() == "TRUE", so these read back correctly. For the two integers I use int.ToString(), which int.Parse in the setter accepts. String.Join treats a null element as empty, so a property set to null comes back as an empty position rather than throwing.

The setter currently says positions past 32 are ignored. If the getter rebuilt only 33 positions, a string that carries further positions would lose them on a round trip. That would quietly change stored data that some other reader may depend on. To avoid this, the setter saves every position from 33 onward into a private array, and the builder appends them unchanged after position 32. A string with 33 or fewer positions leaves that array empty, so nothing extra is written. I save the extras at the end of the setter, after all parsing has succeeded, so a failed parse does not replace them.

I check the default literal used by both constructors, because it must survive unchanged. It has five empty positions, then False;True;True;True;True;False;True;False;False;False;False;True, then 0;10;True, the ten colour names, 426 and False;False. Loading it and rebuilding gives exactly the same text: empty strings stay empty, each flag prints in the same casing, FixedColumn "0" stays "0", 10 and 426 print as they are, and the last two flags print False. A designer resource made from the defaults therefore reads back identically.

Now the case that motivates the change. Suppose AllString is assigned a resource whose position 30 is 426, and then ControlWidth is set to 993 and CellBackColor to "LightSteelBlue". Today AllString still returns the resource string, with 426 at position 30 and whatever position 27 had before. With the new getter, position 30 reads 993 and position 27 reads LightSteelBlue. Every other position stays as the resource had it, apart from the normalisation described next.

A few results do change in form while keeping their meaning. A flag written as "true" or "TRUE" in the incoming string comes back as "True". A flag written as "1" or "yes" reads as false today and comes back as "False", which is what the object already believed. A 31- or 32-field string comes back with 33 fields, the missing trailing flags written as False, which is again how the setter already read them. A 19-field input already became the 33-field form inside _AllString, so that behaviour stays. All of these parse to the same field values as before.

One behaviour shifts on failure. The setter assigns fields one by one, so an exception at position 18 or 30, or a missing position, leaves some fields new and some old. Today the getter would then return the failed input string. With the rebuild it returns a string made from that mix of values, which at least matches what the properties report. I document this in the AllString summary instead of hiding it.

A string value that itself contains ';', for example a ColumnsString typed with a semicolon, breaks the layout when read back. That is a property of the format and true today for anyone who writes AllString by hand. I note it in the builder's summary, and I do not escape it, because escaping would change the stored format.

The _AllString field remains. The setter still uses it as its working buffer for the 19-field conversion and the split. Its Japanese comment claimed it was the body of the property, so I reword it to say it holds the last string set. The file header and the getter comment both state that the stored string is returned and not rebuilt, so both need rewording. The setter comment about positions past 32 also changes to reflect that they are carried along.

A test should check several things. The default literal must round-trip byte for byte through new easyColumnsSet() and then AllString. After setting ControlWidth, HeadBackColor and HeadBackLightColor on a loaded set, AllString must show those values at positions 30, 21 and 22 respectively, which pins the swapped colour order. A 35-field string must keep positions 33 and 34 unchanged on read-back. A 19-field input must come back as the upgraded 33-field form. Reassigning the rebuilt string to a fresh instance must reproduce every property value.

@@ -2,9 +2,10 @@
  * Holds a grid's column and appearance settings both as one ';'-separated string and as typed
  * properties parsed from it. Setting AllString first upgrades the older 19-field layout, then
  * splits the string and fills each backing field from a fixed position, 0 to 32. The constructors
- * pass AllString either the given string or a built-in default. The getter returns that stored
- * string, while the individual property setters change only their own field, so AllString is not
- * rebuilt from them.
+ * pass AllString either the given string or a built-in default. The getter rebuilds the string
+ * from the backing fields in the same 33-position layout, so a change made through an individual
+ * property setter shows up in AllString. Positions past 32 are not read, but they are kept from
+ * the last string set and written back after position 32.
  */
 using System;
 using System.Windows;
@@ -32,7 +33,9 @@
 
         // 全項目を;で結合してプロパティーとする
 
-        private string _AllString;                                    // プロパティーの本体
+        private string _AllString;                                    // 最後にセットされた文字列 (変換後)
+        // Positions past 32 from the last string set; the getter writes them back unchanged.
+        private string[] _ExtraFields = new string[0];
 
         private string _HeaderColumnsString;                          // Header項目 
         private string _ColumnsString;                                // Data項目 
@@ -210,13 +213,16 @@
         /// The setter is the only place where the backing fields are loaded from text. A string
         /// with neither 19 nor at least 31 fields throws IndexOutOfRangeException at the first
         /// missing position. A non-numeric position 18 or 30 throws FormatException from int.Parse.
-        /// Fields assigned before the failure keep their new values.
+        /// Fields assigned before the failure keep their new values. The getter builds its result
+        /// from the backing fields, so after such a failure it reflects that mix of new and old
+        /// values.
         /// </summary>
         public string AllString
         {
-            // Returns the stored string; after a 19-field input this is the converted 33-field
-            // form.
-            get { return _AllString; }
+            // Rebuilds the 33-position string from the backing fields, so values changed through
+            // the individual properties are included; a 19-field input comes back in the
+            // converted 33-field form.
+            get { return BuildAllString(); }
             set
             {
                 _AllString = value;
@@ -237,7 +243,8 @@
                     converted += "10;True;ButtonShadow;ButtonFace;ButtonHighlight;MenuText;LightYellow;MintCream;Blue;LightSteelBlue;IndianRed;LightSteelBlue;" + controlWidth + ";False;False";
                     _AllString = converted;
                 }
-                // Splits the string, converted or not; positions past 32 are ignored.
+                // Splits the string, converted or not; positions past 32 are not read here but
+                // are kept at the end of the setter.
                 sAny = _AllString.Split(';');
 
                 _HeaderColumnsString = sAny[ 0];                          // Header項目 
@@ -284,8 +291,68 @@
 
                 _Gradation= (sAny.Length < 33) ? false : ((sAny[32].ToUpper() == "TRUE") ? true : false);     //背景を縦に単色でグラデーションする
 
+                // Positions past 32 are kept so the getter can write them back unchanged.
+                if (sAny.Length > 33)
+                {
+                    _ExtraFields = new string[sAny.Length - 33];
+                    Array.Copy(sAny, 33, _ExtraFields, 0, _ExtraFields.Length);
+                }
+                else
+                {
+                    _ExtraFields = new string[0];
+                }
+
 
             }
+        }
+
+        /// <summary>
+        /// Joins the backing fields back into the ';'-separated layout read by the AllString
+        /// setter: 33 positions, with HeadBackColor at 21 before HeadBackLightColor at 22, flags
+        /// written as True or False and the two integers as plain numbers. Positions past 32 kept
+        /// from the last string set follow unchanged. A value that itself contains ';' shifts the
+        /// later positions when the string is read back.
+        /// </summary>
+        private string BuildAllString()
+        {
+            string[] sAny = new string[33 + _ExtraFields.Length];
+
+            sAny[0] = _HeaderColumnsString;                 // Header項目 
+            sAny[1] = _ColumnsString;                       // Data項目 
+            sAny[2] = _ControlString;
+            sAny[3] = _HeaderString;
+            sAny[4] = _TextAlignString;
+            sAny[5] = _MultiSelect.ToString();
+            sAny[6] = _VisibleToolTip.ToString();
+            sAny[7] = _WordWrap.ToString();
+            sAny[8] = _HeaderVisible.ToString();
+            sAny[9] = _HeaderReverse.ToString();
+            sAny[10] = _HScrollBarVisible.ToString();
+            sAny[11] = _ScrollBarVisible.ToString();
+            sAny[12] = _HeaderSizeMove.ToString();
+            sAny[13] = _HeaderSort.ToString();
+            sAny[14] = _VirtualControl.ToString();
+            sAny[15] = _InputMode.ToString();
+            sAny[16] = _SelectionMode.ToString();
+            sAny[17] = _FixedColumn;                        // "" なら行全体検索か0～検索
+            sAny[18] = _ColumnsMoveWidth.ToString();
+            sAny[19] = _SelectBorder.ToString();            // 選択行を枠を囲む
+            sAny[20] = _HeadBackDarkColor;
+            sAny[21] = _HeadBackColor;
+            sAny[22] = _HeadBackLightColor;
+            sAny[23] = _HeadForeColor;
+            sAny[24] = _GridBackColor1;
+            sAny[25] = _GridBackColor2;
+            sAny[26] = _CursorBorderColor;
+            sAny[27] = _CellBackColor;
+            sAny[28] = _MarkBackColor;
+            sAny[29] = _SelectBackColor;
+            sAny[30] = _ControlWidth.ToString();
+            sAny[31] = _RowColorBlend.ToString();           //背景を交互にブレンドする
+            sAny[32] = _Gradation.ToString();               //背景を縦に単色でグラデーションする
+            Array.Copy(_ExtraFields, 0, sAny, 33, _ExtraFields.Length);
+
+            return string.Join(";", sAny);
         }
 
         public string TextAlignString
